The preset name and system file fields in the preset key record are each written by a loop that mixes copying bytes with stepping over unused ones, so the fixed 32-byte width is hard to see. Make both read plainly as fixed-width fields. The encoded record must stay the same.

Both text fields are written the same way today. The string becomes bytes, its length goes into bLength, and a loop runs 32 times. Each pass either stores a byte through data[size++] or, once the text is used up, only does ++size. The field width is therefore a side effect of two branches that both happen to advance size by one, and a reader has to check both to see that the field always takes 32 bytes. The comment above the first loop has to explain what the code does not show.

I want to separate the two concerns: copy bytes while i is below both 32 and b.Length, then move size forward by 32 once. bLength then has no purpose in either place and can go. The obvious alternative is Array.Copy with a Math.Min count, but on a buffer that is too short it throws ArgumentException where the indexer throws IndexOutOfRangeException. A bounded loop keeps the exception type and needs no extra import.

Take size at 100 and a name of 5 bytes. The present loop fills 100 to 104, steps 27 times without writing and ends at 132. The new form fills the same five positions, leaves 105 to 131 as they were and also ends at 132. With 40 bytes, both fill 100 to 131, drop the last 8 and end at 132. The comment about cutting at 32 and skipping unused bytes stays true, so I keep it.

One difference shows only on failure. With a 110-byte buffer, size at 100 and 20 bytes of text, both forms write 100 to 109 and then throw, but size is left at 111 today and at 100 afterwards. A caller would notice only if it caught the exception and then used size, which is probably not done but should be checked. A test should pin empty, short, exactly 32-byte and longer text for both fields, using a buffer prefilled with a nonzero value so that the untouched bytes are verified too.

@@ -93,16 +93,11 @@
 
             string s = f.PresetName;
             b = StringToBytes(s);
-            int bLength = b.Length;
             // Same fixed-field rule as the group names: bytes are cut at 32, and unused bytes are
             // skipped, not cleared.
-            for (int i = 0; i < 32; ++i)
-            {
-                if (i < bLength)
-                    data[size++] = b[i];
-                else
-                    ++size;
-            }
+            for (int i = 0; i < 32 && i < b.Length; ++i)
+                data[size + i] = b[i];
+            size += 32;
 
             // Sizes go back to eighths with truncation: 2.56 becomes 20.48 and is stored as 20,
             // which reads back as 2.5.
@@ -115,14 +110,9 @@
 
             s = f.SystemFile;
             b = StringToBytes(s);
-            bLength = b.Length;
-            for (int i = 0; i < 32; ++i)
-            {
-                if (i < bLength)
-                    data[size++] = b[i];
-                else
-                    ++size;
-            }
+            for (int i = 0; i < 32 && i < b.Length; ++i)
+                data[size + i] = b[i];
+            size += 32;
 
             data[size++] = (byte)f.Border;
 
